Studylist requests are read too literally. Asking for a page of cards without skip or take, or with a parameter repeated, blows up instead of answering. A score of 10 is silently recorded as 1, and a stray prefix on a card ID is dropped. A slash inside a parameter value is mistaken for another path segment. Missing paging values should mean the first card and the default batch size, the first of repeated values should count, and anything but a whole card ID with a one-digit score should be refused. For every verb, a query string should never count as part of a filter, mode or card ID.

ProcessAsync has no single idea of what a request looks like. The path regex runs over the whole string, query string included, and each verb then takes its segment apart in its own way. GET uses a second regex to split at the '?', PUT uses a third that expects "?q=" directly after a card ID, and DELETE hands the segment on untouched. Most of the trouble follows from that arrangement, so I want to fix the reading of the request rather than patch each symptom.

The page request is the most visible case. For "/api/studylist/all", the first segment is "all" and the splitting regex finds no '?', so it does not match. Its groups are empty strings, the dictionary is empty, and dict["skip"] throws KeyNotFoundException. The filter would have been lost too, since it comes from the same failed match. Nothing around those lines catches the exception, although the method already has a malformed-path result for requests it cannot read.

Sending only one paging value fails the same way: "all?skip=20" gets past dict["skip"] and throws on dict["take"]. A repeated parameter fails one step earlier, because the parser calls result.Add for every pair and "skip=0&skip=1" adds the same key twice. With the new lines, a bare "all" keeps "all" as its filter, skip becomes 0 and take becomes StudylistUtilities.DEFAULT_NUMBER_OF_CARDS_PER_BATCH. The repeated pair gives skip 0.

The PUT case worries me more, because it succeeds with the wrong data. The pattern captures one digit and has no end anchor. For "3f-a2?q=10" it captures "3f-a2" and "1", so a score of 1 is passed on although the caller sent 10. It has no start anchor either, so "x3f?q=4" matches from the "3" and the score goes to card "3f", which is not the ID in the request. Refusing both is right: a score that cannot be read exactly should not reach Put at all.

The third fault is the slash. With "/api/studylist/all?skip=0&take=20&order=a/b", the first group holds "all?skip=0&take=20&order=a" and the second holds "b". That makes two components, so a page request is dispatched to the count overload. The order value is not meaningful there, but the code already intends an unrecognised order to fall back to the default, not to change which handler runs.

All three have one remedy: cut the string at its first '?' before matching segments, and parse the remainder into a dictionary once for every verb. The path regex can then stay exactly as it is, because it only ever sees the route. I am deliberately leaving its start unanchored. The protocol handler creates a StudylistController for "/api/studylist", and whatever precedes that part in the string is accepted today and should remain so.

I considered keeping the three regexes and adding anchors and ContainsKey checks. Anchoring the card pattern would fix the score of 10, but it would also refuse "3f-a2?q=4&x=1", which works today, unless the pattern grew to describe a whole query string. The slash problem would need a separate change to the path regex. System.Uri is another option, but I would have to supply a base for relative paths, and it may normalise escapes that I do not want touched.

Defaults for missing values must not hide bad ones. The present parser drops any piece that does not split into exactly two parts, so "skip=1=2" and a bare "skip" both vanish. That was harmless while a missing key threw, but once a missing key means 0 it would turn a typo into the first page. So I split each piece at its first '=' only. "skip=1=2" then yields the value "1=2", a bare "skip" yields an empty value, and neither parses as a number, so both return the malformed-path result. Pieces with a blank name are dropped, since no handler can ask for them.

A small helper, TryGetInt32Parameter, holds the distinction between absent and unreadable. It returns true with the default when the key is missing and otherwise reports whether the text parsed. Skip and take both need that rule, and writing it twice inside the GET branch would invite the two to drift apart. It parses with the invariant culture, as the PUT branch already does for q, so the reading of a minus sign does not depend on the device's language. Negative numbers still parse and are passed on as before.

For PUT, the card pattern now covers the whole segment and q comes from the dictionary. I check that the text is one character long and parse it with NumberStyles.None, which keeps the accepted range at 0 to 9 and rejects "10", "04" and "4abc". Keys are lowercased, so an uppercase Q still works, as it does under the present case-insensitive regex. Taking the first of repeated values also matches today's outcome for "3f-a2?q=4&q=5", which is 4. As a bonus, "3f-a2?x=1&q=4" is understood, where the current pattern insists on q coming first.

Splitting centrally has consequences for the other verbs that deserve stating. A count request ending in "count?x=1" now has the mode "count" instead of "count?x=1". A creation request with a query string has no segments and so reaches the creation case, where the path regex rejects it today. For DELETE, "all?x=1" now arrives as "all" rather than as something that is neither "all" nor a card ID. Since that one removes everything, I weighed refusing it, but the route plainly says "all" and a special rule for one verb would bring back the inconsistency I am removing.

A raw '?' inside a filter or card ID can no longer survive, because it always starts the query string. That was only ever partly possible: the page request already cut at the first '?', while the count request kept it in the filter. A caller that really needs the character would have to escape it, and I am leaving values undecoded as the parser does now. Whether the filter code further in expects escaped text still has to be checked, so changing that here would be a guess.

Tests should go through ProcessAsync, because the faults lie in how the string is read. For GET I would pin a bare "all", a request with only skip, a repeated skip, "skip=abc", "skip=1=2", an order containing a slash, and the ordinary "all?skip=0&take=20", which must still page with 0 and 20. The three bad or missing forms need separate assertions, since one is a default and the others are refusals.

For PUT, the important assertions are about what is stored: "3f-a2?q=4" records 4 for "3f-a2", while "3f-a2?q=10", "x3f?q=4" and a request with no q return the malformed-path result and record nothing. I would add one case each for a count, a creation and a deletion with a trailing query string, so that the shared splitting rule is held in place for every verb.

@@ -30,22 +30,16 @@
         private static readonly string COMPONENT_NAME = "StudylistController";
 
         /// <summary>
-        /// Group 2 captures the first segment after /api/studylist and group 4 the second; both are
-        /// optional. A segment may contain '?', so "/api/studylist/all?skip=0&amp;take=20" yields
-        /// group 2 "all?skip=0&amp;take=20" and an empty group 4.
+        /// Applied to the path once its query string has been split off. Group 2 captures the first
+        /// segment after /api/studylist and group 4 the second; both are optional, so
+        /// "/api/studylist/all" yields group 2 "all" and an empty group 4.
         /// </summary>
         private Regex pathRegex = new Regex(@"/api/studylist(/([^/]+))?(/([^/]+))?$", RegexOptions.IgnoreCase);
         /// <summary>
-        /// Splits a segment at its first '?' into a name and a query string, e.g.
-        /// "all?skip=0&amp;take=20" gives "all" and "skip=0&amp;take=20"; at least one character
-        /// must come before the '?'.
-        /// </summary>
-        private Regex filterAndQueryStringRegex = new Regex(@"([^?]+)\?(.*)$", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Captures a card ID made of hex digits and hyphens and a single-digit q after "?q=", e.g.
-        /// "3f-a2?q=4" gives "3f-a2" and "4"; only one digit is captured, so q ranges 0–9.
-        /// </summary>
-        private Regex cardIDAndQRegex = new Regex(@"([a-f0-9\-]+)\?q=(\d)", RegexOptions.IgnoreCase);
+        /// Matches a segment that is a card ID as a whole, made of hex digits and hyphens only, e.g.
+        /// "3f-a2".
+        /// </summary>
+        private Regex cardIDRegex = new Regex(@"^[a-f0-9\-]+$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The second segment of a two-segment GET must equal this, ignoring case, for the count
@@ -67,7 +61,13 @@
             // combination doesn't fit a handled case.
             WebApiResult result = new WebApiResult() { Success = false, Message = "The path was not formatted correctly." };
 
-            var pathMatch = pathRegex.Match(path);
+            // Everything after the first '?' is the query string. It is split off before the
+            // segments are matched, so a '/' in a parameter value can't pass for another segment.
+            var queryStart = path.IndexOf('?');
+            var route = queryStart < 0 ? path : path.Substring(0, queryStart);
+            var queryString = queryStart < 0 ? string.Empty : path.Substring(queryStart + 1);
+
+            var pathMatch = pathRegex.Match(route);
             if (!pathMatch.Success)
             {
                 return result;
@@ -80,18 +80,21 @@
 
             this.body = body;
 
-            var query = pathMatch.Groups[2].Value;
-            var filter = pathMatch.Groups[4].Value;
+            var firstSegment = pathMatch.Groups[2].Value;
+            var secondSegment = pathMatch.Groups[4].Value;
+
+            // Keys are lowercased so "Skip=0&Take=20" is read the same as "skip=0&take=20".
+            var parameters = GetParameterDictionary(queryString, true);
 
             // Counts non-blank segments; with the verb it selects GET 1 for a page, GET 2 for a
             // count, PUT 1 for a score, POST 0 for creation and DELETE 1 for deletion.
             var components = 0;
-            if (!string.IsNullOrWhiteSpace(query))
+            if (!string.IsNullOrWhiteSpace(firstSegment))
             {
                 components++;
             }
 
-            if (!string.IsNullOrWhiteSpace(filter))
+            if (!string.IsNullOrWhiteSpace(secondSegment))
             {
                 components++;
             }
@@ -104,67 +107,49 @@
                 if (components == 1)
                 {
                     // e.g. /api/studylist/all?skip=0&take=20 
-                    var filterAndQueryStringMatch = filterAndQueryStringRegex.Match(query);
-                    var studylistFilter = filterAndQueryStringMatch.Groups[1].Value;
-                    // Keys are lowercased so "Skip=0&Take=20" is read the same as
-                    // "skip=0&take=20".
-                    var dict = GetParameterDictionary(filterAndQueryStringMatch.Groups[2].Value, true);
-
-                    // Both skip and take are read with the indexer, so the query string is
-                    // expected to carry both keys.
-                    var skipString = dict["skip"];
-                    var takeString = dict["take"];
-
-                    // Order is optional; an absent or unrecognised value falls back to the
-                    // store's order.
-                    var orderString = dict.ContainsKey("order") ? dict["order"] : string.Empty;
-
-                    // A non-numeric skip or take returns the malformed-path result instead of
-                    // reaching Get.
+                    // Without skip the page starts at the first card, and without take it has the
+                    // default batch size. A value that is present but not a number returns the
+                    // malformed-path result instead of reaching Get.
                     int skip;
-                    if (!Int32.TryParse(skipString, out skip))
+                    if (!TryGetInt32Parameter(parameters, "skip", 0, out skip))
                     {
                         return result;
                     }
 
                     int take;
-                    if (!Int32.TryParse(takeString, out take))
+                    if (!TryGetInt32Parameter(parameters, "take", StudylistUtilities.DEFAULT_NUMBER_OF_CARDS_PER_BATCH, out take))
                     {
                         return result;
                     }
 
+                    // Order is optional; an absent or unrecognised value falls back to the
+                    // store's order.
+                    var orderString = parameters.ContainsKey("order") ? parameters["order"] : string.Empty;
                     var order = EnumUtilities.ParseOrDefault(orderString, UserReviewCardSortOrder.None);
 
-                    return await Get(studylistFilter, skip, take, order);
+                    return await Get(firstSegment, skip, take, order);
                 }
                 else if (components == 2)
                 {
                     // e.g. GET /api/studylist/__registered__/count
-                    return await Get(query, filter);
+                    return await Get(firstSegment, secondSegment);
                 }
             }
             else if (verb == "put")
             {
                 if (components == 1)
                 {
-                    // The query must contain a card ID followed by "?q=" and a digit; otherwise
-                    // the PUT falls through to the malformed-path result.
-                    if (cardIDAndQRegex.IsMatch(query))
+                    // e.g. /api/studylist/3f-a2?q=4. The whole segment must be a card ID and q
+                    // exactly one digit, so q ranges 0-9; otherwise the PUT falls through to the
+                    // malformed-path result and no score is recorded.
+                    string qString;
+                    int q;
+                    if (cardIDRegex.IsMatch(firstSegment)
+                        && parameters.TryGetValue("q", out qString)
+                        && qString.Length == 1
+                        && Int32.TryParse(qString, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out q))
                     {
-                        var cardIDAndQMatch = cardIDAndQRegex.Match(query);
-                        var cardID = cardIDAndQMatch.Groups[1].Value;
-
-                        var qString = cardIDAndQMatch.Groups[2].Value;
-
-                        int q = 0;
-                        // Parsed with the invariant culture; since the regex admits one digit, q
-                        // ends up between 0 and 9.
-                        if (!Int32.TryParse(qString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out q))
-                        {
-                            return result;
-                        }
-
-                        return await Put(cardID, q);
+                        return await Put(firstSegment, q);
                     }
                 }
             }
@@ -181,7 +166,7 @@
                 if (components == 1)
                 {
                     // The single segment is either "all" or a card ID; Delete decides which.
-                    return await Delete(query);
+                    return await Delete(firstSegment);
                 }
             }
 
@@ -416,10 +401,28 @@
         }
 
         /// <summary>
-        /// Builds a dictionary from an "a=1&amp;b=2" string: empty pieces between '&amp;' are
-        /// dropped, and pieces that don't split into exactly two parts on '=' are skipped, e.g.
-        /// "flag" or "a=b=c". Keys and values are trimmed but not URL-decoded. A repeated key such
-        /// as "skip=0&amp;skip=1" makes Add throw.
+        /// Reads an optional integer parameter. An absent key gives the default value and true; a
+        /// key whose value is blank or not an integer gives false, so that a mistyped value is
+        /// never mistaken for a missing one.
+        /// </summary>
+        private static bool TryGetInt32Parameter(Dictionary<string, string> parameters, string key, int defaultValue, out int value)
+        {
+            string valueString;
+            if (!parameters.TryGetValue(key, out valueString))
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            return Int32.TryParse(valueString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Builds a dictionary from an "a=1&amp;b=2" string. Each piece between '&amp;' is split at
+        /// its first '=', so "a=b=c" gives "a" the value "b=c", and a piece without '=' such as
+        /// "flag" gets an empty value. Empty pieces and pieces with a blank name are dropped. Keys
+        /// and values are trimmed but not URL-decoded. Of a repeated key such as
+        /// "skip=0&amp;skip=1" the first value is kept.
         /// </summary>
         private static Dictionary<string, string> GetParameterDictionary(string queryPathNameValuePairs, bool lowercaseKeys)
         {
@@ -431,17 +434,17 @@
             var keyValueSplitChars = new char[] { '=' };
             foreach (var parameter in parameters)
             {
-                var kvp = parameter.Split(keyValueSplitChars);
-                if (kvp.Length == 2)
-                {
-                    var key = kvp[0].Trim();
-                    var value = kvp[1].Trim();
-
-                    if (lowercaseKeys)
-                    {
-                        key = key.ToLowerInvariant();
-                    }
-
+                var kvp = parameter.Split(keyValueSplitChars, 2);
+                var key = kvp[0].Trim();
+                var value = kvp.Length == 2 ? kvp[1].Trim() : string.Empty;
+
+                if (lowercaseKeys)
+                {
+                    key = key.ToLowerInvariant();
+                }
+
+                if (key.Length > 0 && !result.ContainsKey(key))
+                {
                     result.Add(key, value);
                 }
             }
